Every caller that posts through the vault has to write its own polling loop. It starts the call, watches the clock and LocalResponse until the reply is non-empty, and remembers to call Timeout when it gives up. This logic is repeated across managers and is easy to get subtly wrong. In particular, a waiter that is still running can mistake the reply to a newer request for its own.

I'd like to start a post with a time limit and be told through a callback when the reply arrives, or through another callback when the limit passes. The existing poll-style calls should keep working exactly as they do now.

Today the network path is a bare hand-off. StartPostCall clears localresponse through ResetResponse and passes the URL and form body to the plugin's DoPost. The reply comes back through onResponse, and callers are expected to poll LocalResponse until it is non-empty, or give up and call Timeout. The vault never tells anyone that a reply has landed. Every caller therefore carries its own deadline arithmetic. The lucky-spin manager, for example, compares Time.realtimeSinceStartup against a timeout and checks DataVault.instance.LocalResponse() against string.Empty. Other managers probably repeat the same shape.

The weakness goes beyond duplication. There is a single shared reply slot and nothing that says which request a reply belongs to. Suppose request A is waiting and something starts request B before A answers. ResetResponse empties the slot, and whichever reply lands next is read by both pollers as their own. A poller for A will probably accept B's answer. Nothing in the present lines lets a waiter notice that it has been superseded.

I want a callback form of StartPostCall that takes a timeout, a completion callback receiving the reply string, and a timeout callback. The vault does the polling itself in a coroutine. It is a DontDestroyOnLoad object that already runs LoadNext as a coroutine, so a waiter started on it survives scene changes while a request is in flight. That matters because these calls happen around scene transitions.

To solve the "whose reply is this" problem I add a private counter, pendingRequestId, and increment it inside ResetResponse. That single spot is enough. Both existing StartPostCall overloads and Timeout already go through ResetResponse, so any new request, any explicit timeout, and any direct reset all retire whichever waiter was pending. Each waiter captures the id current at its start and loops only while that id is still current. When the id moves on, the waiter ends without firing either callback, because the slot no longer means anything to it.

I considered two alternatives. One is storing the callbacks in fields and invoking them from onResponse. That ties completion to the plugin callback and gives no place for the deadline. It also still needs the same supersession logic. The other is a tag sent to the plugin with each request. That would change what DoPost receives, and the plugin contract should stay as it is. Polling localresponse each frame keeps the existing protocol intact. It also reuses the signal the file already documents: once the plugin answers, the slot becomes non-empty.

The new overloads are thin. Each calls the matching existing StartPostCall, which resets the slot and bumps the id, then starts WaitForResponse with the now-current pendingRequestId. The header variant still requires an "Authorization" entry. If that entry is missing, the indexer throws before the coroutine starts, so no waiter is left behind. The existing two- and three-argument overloads keep their signatures and behaviour, so current call sites resolve exactly as before.

Inside the waiter, the deadline uses Time.realtimeSinceStartup, matching the existing poller and unaffected by time scale. Each pass reads localresponse once. If it is non-empty, the waiter invokes onComplete with that string and stops. If the deadline has passed, it calls Timeout(), which tells the plugin to stop and bumps the id, then invokes onTimeout. Otherwise it yields a frame. Both callbacks are optional and null-checked.

A few edge cases need care. The reply is checked before the deadline, so a reply already present on the last pass wins over the timeout. A zero or negative timeout gives up almost immediately unless the reply is already there. Starting a new callback request from inside onComplete works, because the old waiter breaks out as soon as onComplete returns. The coroutine's first pass runs synchronously inside StartCoroutine, so a reply that somehow arrived during the plugin call is still picked up.

Two examples. With a timeout of 5 and a reply at about 2 seconds, the present code delivers nothing by itself: a caller would have to be polling. With the new overload, onComplete receives the reply string on the next frame the waiter runs, and onTimeout never fires. Now suppose request A has a timeout of 10 and request B is started with the poll-style overload at 3 seconds. Today, a poller for A would accept B's reply. With the change, B's ResetResponse moves pendingRequestId past A's captured id, and A's waiter ends silently. If the caller had also supplied onTimeout, it does not fire for A either.

A test should pin down four things. A non-empty reply within the limit fires only onComplete, with the exact string. No reply fires Timeout and then onTimeout once. A newer StartPostCall or an explicit Timeout stops an older waiter with neither callback. The existing overloads still just reset and forward to DoPost. I also need to adjust the comments: the file header gains a sentence about the callback route, ResetResponse's summary mentions that it retires the pending waiter, and Timeout's summary notes that an explicit timeout cancels a callback waiter.

@@ -5,7 +5,8 @@
  * resets per-run prefs and calls SetupEquipment, which fills AppliedTexture and then loads the
  * next scene. HTTP posts are handed to the plugin by StartPostCall, which first clears
  * localresponse. The reply arrives through onResponse, and callers poll LocalResponse until it is
- * non-empty or they give up and call Timeout.
+ * non-empty or they give up and call Timeout. Callers can instead pass a timeout with completion
+ * and timeout callbacks, and the vault polls for them, calling Timeout itself when time runs out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -78,6 +79,12 @@
     /// poll in SocialManager_Ingame.DoAPICall waits on.
     /// </summary>
     ObscuredString localresponse;
+    /// <summary>
+    /// Advanced by every ResetResponse. A callback waiter keeps waiting only while the id it
+    /// started with is still current, so a newer request or a Timeout retires it without firing
+    /// either callback.
+    /// </summary>
+    int pendingRequestId;
     public List<EquipmentAssetList> EquipmentAssetListReference;
     public List<PurchasablePowerupsDefinition> PurchasablePowerupsDefinitionReference;
     /// <summary>
@@ -332,11 +339,13 @@
     }
 
     /// <summary>
-    /// Emptying the reply lets pollers tell a fresh answer from the previous one.
+    /// Emptying the reply lets pollers tell a fresh answer from the previous one. It also retires
+    /// any callback waiter started for an earlier request.
     /// </summary>
     public void ResetResponse()
     {
         localresponse = string.Empty;
+        pendingRequestId++;
     }
 
     /// <summary>
@@ -396,12 +405,63 @@
     }
 
     /// <summary>
-    /// Clears the reply before telling the plugin to stop, so any poller keeps seeing empty.
+    /// Same as the two-argument call, but the vault waits up to timeout seconds of real time.
+    /// onComplete receives the reply, or Timeout is called and then onTimeout fires. Either
+    /// callback may be null.
+    /// </summary>
+    public void StartPostCall(string url, WWWForm form, float timeout, Action<string> onComplete, Action onTimeout)
+    {
+        StartPostCall(url, form);
+        StartCoroutine(WaitForResponse(pendingRequestId, timeout, onComplete, onTimeout));
+    }
+
+    /// <summary>
+    /// Same as above, with the "Authorization" header forwarded as in the three-argument call.
+    /// </summary>
+    public void StartPostCall(string url, WWWForm form, Dictionary<string, string> header, float timeout, Action<string> onComplete, Action onTimeout)
+    {
+        StartPostCall(url, form, header);
+        StartCoroutine(WaitForResponse(pendingRequestId, timeout, onComplete, onTimeout));
+    }
+
+    /// <summary>
+    /// Clears the reply before telling the plugin to stop, so any poller keeps seeing empty. Any
+    /// pending callback waiter stops without firing its callbacks.
     /// </summary>
     public void Timeout()
     {
         ResetResponse();
         _pluginObject.Call("DoTimeout");
+    }
+
+    /// <summary>
+    /// Polls the reply each frame while requestId is still the current request. A non-empty reply
+    /// goes to onComplete. Past the deadline, Timeout is called and onTimeout fires.
+    /// </summary>
+    IEnumerator WaitForResponse(int requestId, float timeout, Action<string> onComplete, Action onTimeout)
+    {
+        float deadline = Time.realtimeSinceStartup + timeout;
+
+        while (requestId == pendingRequestId)
+        {
+            string response = localresponse;
+            if (response != string.Empty)
+            {
+                if (onComplete != null)
+                    onComplete(response);
+                yield break;
+            }
+
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                Timeout();
+                if (onTimeout != null)
+                    onTimeout();
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
